Boolean columns can supply their own true and false labels through the column format, but the combo box editor still sizes itself for the word "Yes". A longer label such as "Outstanding" is cut off in the cell, and in the list when the column is narrow.

The minimum width should allow for the widest label on offer, and never drop below today's "Yes" width. When opened, the list should be wide enough for every label even if the cell is not. That width is worked out afresh at each opening, replacing any drop-down width set from outside.

GetMinimumWidth measures one fixed string, "Yes", in the control's Font, then adds two border widths and a scroll-bar width for the drop-down button. The comment there admits that this happens even when the format supplies other labels. SetFormat, meanwhile, takes its labels from the format split on a semicolon, so the text the user reads and the text being measured can be unrelated. That mismatch is the whole cause: the width is right for the default labels and only accidentally right for any others.

Take the format "Confirmed;Outstanding", and suppose "Yes" measures 28 pixels, "Outstanding" 74, the border 2 and the scroll bar 17. The present calculation gives 28 + 4 + 17, which is 49, and that is too little for either label. Measuring the widest label gives 74 + 4 + 17, which is 95. With the default labels the widest string should still be "Yes", since "-" and "No" are narrower in ordinary fonts, so the answer stays 49 and existing default columns do not shift.

I measure the strings in Items and do not parse the format again. GetMinimumWidth receives a Graphics and a cell rectangle but no column, so the format is not at hand there, and a second copy of the splitting rules could drift away from SetFormat. Items already holds exactly what the user will see, including the dash for null. GetItemText turns each entry into the text the combo box displays, so the measurement follows the control's own idea of its labels.

I keep "Yes" as the starting value of the maximum. If the width is requested before the items are filled, the loop has nothing to visit and the result is what it is today. It also means a short pair such as "Y;N" does not make the minimum narrower than now. That is slightly generous for one-letter labels, but shrinking columns is not what is wanted, and a floor is easier to reason about than a special case for an empty list. The cast to int still truncates as before, because rounding up could move the default width by a pixel for no benefit.

A correct minimum does not solve everything, because the cell can probably still be narrower than the minimum, for instance when a user drags the column or a fixed width is configured; how the grid applies the minimum still has to be checked. By default a WinForms combo box opens its list at the control's own width, so the labels would be clipped precisely where the user needs to tell them apart. Setting DropDownWidth to the larger of Width and the label width fixes that without touching the cell. In a 60 pixel cell with the labels above, the list opens at 95 where it would otherwise open at 60; in a 120 pixel cell it opens at 120.

I do this in OnDropDown and not in Initialise, because the control can be resized after it is initialised, and a value stored early would go stale. Recomputing at each opening also means that an editor reused for another column with shorter labels does not keep the earlier width. The cost is four short measurements per opening. The assignment comes before the base call, so a DropDown handler still has the last word, whereas a DropDownWidth assigned beforehand is overwritten. CreateGraphics supplies the drawing surface, and the using block releases it.

Both callers need the same sum, so it goes into one private method that returns the text width plus border and button allowance. The list itself has no drop-down button, so that allowance is only a little spare room there. Nothing here alters the order of the items or the selected index, so the CellValue property that ICellEditor exposes for reading and writing is unaffected.

A test should pin down that the minimum width for "Confirmed;Outstanding" exceeds the one for default labels in the same font, that a three-part format counts parts 1 and 2 and ignores a long part 0, and that "Y;N" and an uninitialised editor both give the "Yes" width. A further check should open the list in a narrow control and in a wide one, and compare DropDownWidth with the larger of the two widths each time.

@@ -3,7 +3,8 @@
  * the true label and the false label. Initialise fills these items from the column format through
  * SetFormat. CellValue and CellValueFormated both translate between the selected index and a bool?
  * value. ValueChanged is raised on every selection change. Arrow and paging keys stay in the
- * editor, and Tab does too unless FormMode is set.
+ * editor, and Tab does too unless FormMode is set. The minimum width follows the widest label, and
+ * the drop-down list opens wide enough for every label even when the cell is narrower.
  */
 using System;
 using System.Drawing;
@@ -109,14 +110,7 @@
 
 		public int GetMinimumWidth(Graphics graphics, Rectangle rectCell)
 		{
-            SizeF szMeasure = SizeF.Empty;
-            // Only the default "Yes" label is measured, even when the format supplies other
-            // labels. Borders on both sides and a scroll-bar width for the drop-down button are
-            // added.
-            szMeasure = graphics.MeasureString("Yes", Font);
-            return ((int)szMeasure.Width)
-				+ SystemInformation.Border3DSize.Width * 2
-				+ SystemInformation.VerticalScrollBarWidth;
+            return GetLabelsWidth(graphics);
 		}
 
 		public void Initialise(Control controlOwner, Font fontDisplay, Column colSource)
@@ -181,6 +175,19 @@
         #endregion
 
         #region ComboBox Overrides
+        /// <summary>
+        /// Widens the list to fit its labels when the cell is too narrow for them. The width is
+        /// set on every opening, since both the cell size and the labels can change in between.
+        /// </summary>
+        protected override void OnDropDown(EventArgs e)
+        {
+            using (Graphics graphics = CreateGraphics())
+            {
+                DropDownWidth = Math.Max(Width, GetLabelsWidth(graphics));
+            }
+            base.OnDropDown(e);
+        }
+
         protected override void OnSelectedValueChanged(EventArgs e)
 		{
 			base.OnSelectedValueChanged(e);
@@ -188,6 +195,23 @@
 				ValueChanged(this, EventArgs.Empty);
 		}
         #endregion
+
+        /// <summary>
+        /// Width needed to show the widest label, with borders on both sides and a scroll-bar
+        /// width for the drop-down button. It is never less than the width for "Yes", which also
+        /// serves while there are no items yet.
+        /// </summary>
+        private int GetLabelsWidth(Graphics graphics)
+        {
+            float fltWidest = graphics.MeasureString("Yes", Font).Width;
+            foreach (object objItem in Items)
+            {
+                fltWidest = Math.Max(fltWidest, graphics.MeasureString(GetItemText(objItem), Font).Width);
+            }
+            return ((int)fltWidest)
+                + SystemInformation.Border3DSize.Width * 2
+                + SystemInformation.VerticalScrollBarWidth;
+        }
 
         private void SetFormat(string strFormat)
         {
